When the firewall page reports "Not configured", it doesn't say which rule is wrong. The check stops at the first rule that is missing or has the wrong protocol or port. The status area then shows a single line no matter how many rules failed. Someone fixing rules by hand, or reading an unattended run, has to guess which of the six rules to look at.

The page should check every rule each time and list each one with its name, the protocol and port it must open, and whether it is present. The overall summary line should stay at the top.

The checker worker tests the six rules one after another with `Firewall.IsRuleSet`, passing the rule name, protocol and port. It returns on the first `false`. Its finally block then clears `Steps` and adds exactly one `StepInfo`. That entry uses `FirewallConfiguredTask` as its Task, `FirewallConfiguredText` as its Result and `IsFirewallConfigured` as SuccDone. So the visible outcome of a failed check is one line reading "Not configured". Any rules after the first failing one are never looked at.

This matters because the check is strict. A rule counts only if name, protocol and port all match the current Parameters. If an administrator created the rules earlier with a different SQL instance port, only that one rule fails. The page gives no hint of it, and the user sees the same message as when the firewall has no rules at all. The unattended path in `RunAuto` has the same gap: after the second check, `Steps` carries that single summary entry and nothing else.

I want every rule checked on every run, with one step per rule shown under the summary. The summary entry stays as it is and stays first, so anything that reads the first step as the page status keeps working. The decision about `IsFirewallConfigured`, `FirewallConfiguredText` and `SuccCompleted` does not change. All six rules must be present for the page to count as configured, and `CanMoveNext` still just reads that flag.

To check all rules, I can't simply delete the early returns. The flag would then be set to true even if a rule failed. Instead I keep a running `allRulesSet` and combine each result into it with `&=`. For booleans this is the non-short-circuit `&`, so each right-hand side is evaluated even when `allRulesSet` is already false. Every `IsRuleSet` call runs, and every rule gets a step. After the sixth rule, a single `if (!allRulesSet) return;` leads to the same not-configured outcome the six separate returns gave.

The per-rule step comes from a small static helper on the base worker, where the rule name constants already live. It takes the list, the rule name, the protocol, the port and the result of `IsRuleSet`. It builds a `StepInfo` the same way the finally block does, with a plain `new StepInfo()` and the three properties set. It adds the step to the list and returns the result, so the call can sit directly on the right of `&=`. For Result it reuses `LocalStr.Configured` and `LocalStr.Notconfigured`, which the summary already uses. That way the per-rule lines read the same as the overall status and need no new resource strings.

The helper could have made the `IsRuleSet` call itself. But that would need a port parameter typed to match the `IsRuleSet` signature, and the ports come from several different Parameters members plus a constant. Passing the already computed result keeps `IsRuleSet` called exactly as it is today. The port only goes to the helper as `object` for display, where `string.Format` handles any numeric type. The price is that each call names the rule, protocol and port twice. I accept that because both sides sit on adjacent lines and can be compared at a glance.

For the step's Task I use the rule name itself, with the protocol in upper case and the port in parentheses after it. The rule names are not localized. They are, however, the exact names the user will look up in the Windows Firewall console, so they are the most useful label here. The protocol and port show what value the check expects. That is the piece the user cannot see today when a rule exists but has the wrong port.

The per-rule steps go into a local `List<StepInfo>` created before the `try`. They are not added to `Steps` directly, because the finally block clears `Steps` first. Collecting them separately lets the finally block keep its order: clear, add the summary, then append the rule entries. If `IsRuleSet` or a Parameters access throws partway through, the list holds the rules checked so far. Those still appear under a "Not configured" summary, and the exception propagates exactly as before. `List<T>` needs `System.Collections.Generic`, which is not imported yet, so that using directive is part of the change.

Here is an example where only the SOAP rule is missing and its port in Parameters is 8080. Today the checker returns right after the first `IsRuleSet`, having made one call, and `Steps` holds one entry: the localized "add rules" task, "Not configured", SuccDone false. After the change, all six `IsRuleSet` calls run. `Steps` holds seven entries: the same summary first, then "<CdbName> - SOAP Service port (TCP 8080)" with "Not configured" and SuccDone false, then five entries marked "Configured" with SuccDone true. `IsFirewallConfigured` stays false and `SuccCompleted` is not touched in either version.

When all six rules are present, the old and new code set the same flag and text and mark `SuccCompleted`. The only difference is that `Steps` now has seven entries instead of one. The browser rule's entry shows UDP and `MSSQL_BROWSER_UDP_PORT`. The five others show TCP with their port from Parameters, so the list mirrors what the add-rules worker creates.

Several comments become false with this change and need fixing. The file header says the checker leaves a single status entry in `Steps`. The comment at the first check says the first mismatch returns. The comment on the reset says early returns leave the page unconfigured. The finally comment says `Steps` gets exactly one entry. Each of these is rewritten to describe the summary followed by one entry per rule, and the check that runs through all six rules.

There is one cost: every check now makes all six `IsRuleSet` calls even when the first rule already failed. In the GUI the check already runs off the UI thread through the base worker helpers, and six firewall queries are few. I think the complete report is worth it. The add-rules worker does not change. It still removes and re-adds all six rules, and the follow-up check that `ConfigureFirewallCmd` and `RunAuto` trigger will now show all six entries as configured.

A test should cover these points. With one rule missing, all six `IsRuleSet` calls still happen, and `Steps` has seven entries with the summary first. Only the missing rule's entry has SuccDone false, and `IsFirewallConfigured` and `SuccCompleted` stay unset. With all rules present, every entry is "Configured" and `SuccCompleted` becomes true. When the check throws on, say, the third rule, `Steps` holds the summary plus the two rules already checked, and the exception still reaches the caller.

@@ -2,11 +2,13 @@
  * Makes sure Windows Firewall has six named rules that open the ports the installed services need:
  * five TCP ports taken from the shared Parameters and the fixed UDP port of SQL Server Browser.
  * CheckerWorker tests every rule by name, protocol and port, then sets IsFirewallConfigured, which
- * gates moving on, and leaves a single status entry in Steps. AddRulesWorker removes all six rule
+ * gates moving on, and fills Steps with a status summary followed by one entry per rule, so each
+ * missing or mismatched rule is visible. AddRulesWorker removes all six rule
  * names and adds them again with the current ports. In the GUI both workers run through base-class
  * helpers, while RunAuto calls them directly on the current thread in the order check, add if
  * needed, check again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -180,6 +182,27 @@
             protected static readonly string ALRMNTFRSVC_PORT_RULE_NAME = string.Format(RULE_NAME_MASK, "Alarm Notifier Service port");
             protected static readonly string SQLSRV_PORT_RULE_NAME = string.Format(RULE_NAME_MASK, "MS SQL Server instance (" + Consts.CDBSQLSRV_INSTANCE_NAME + ") port");
             protected static readonly string SQLSRVBROWSER_PORT_RULE_NAME = string.Format(RULE_NAME_MASK, "MS SQL Server Browser port");            
+
+            /// <summary>
+            /// Records the state of one rule as a step whose Task names the rule together with the
+            /// protocol and port it must open, and returns the state so checks can be chained.
+            /// </summary>
+            /// <param name="steps">List collecting the per-rule steps</param>
+            /// <param name="ruleName">Name of the firewall rule</param>
+            /// <param name="protocol">Protocol the rule must open</param>
+            /// <param name="port">Port the rule must open, used for display only</param>
+            /// <param name="isSet">Result of the rule check</param>
+            /// <returns>The value of isSet</returns>
+            protected static bool RecordRuleStep(List<StepInfo> steps, string ruleName, Firewall.ProtocolEnum protocol, object port, bool isSet)
+            {
+                StepInfo si = new StepInfo();
+
+                si.Task = string.Format("{0} ({1} {2})", ruleName, protocol.ToString().ToUpperInvariant(), port);
+                si.Result = isSet ? LocalStr.Configured : LocalStr.Notconfigured;
+                si.SuccDone = isSet;
+                steps.Add(si);
+                return isSet;
+            }
         }
 
         public class CheckerWorker : FirewallRulesBaseWorker
@@ -189,46 +212,46 @@
                 // The argument must be the page VM; anything else throws InvalidCastException
                 // before the try block starts.
                 FirewallRulesPageVM thisVM = (FirewallRulesPageVM)e.Argument;
+                // Collects one entry per rule while checking; the finally block shows them below
+                // the summary entry, including those checked before an exception.
+                List<StepInfo> ruleSteps = new List<StepInfo>();
 
                 try
                 {
-                    // The flag is reset first, so any early return below, or an exception, leaves
-                    // the page marked not configured.
+                    // The flag is reset first, so a missing rule, or an exception, leaves the
+                    // page marked not configured.
                     thisVM.IsFirewallConfigured = false;
                     thisVM.FirewallConfiguredText = LocalStr.Notconfigured;
 
                     //check
 
+                    // Each rule must match name, protocol and port. All six are checked even after
+                    // a mismatch, so every missing rule is reported, not just the first one; the
+                    // non-short-circuit &= still evaluates each IsRuleSet call.
+                    bool allRulesSet = true;
+
                     //soap svc
-                    if (!Firewall.IsRuleSet(SOAPSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.SoapSvcPort))
+                    allRulesSet &= RecordRuleStep(ruleSteps, SOAPSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.SoapSvcPort,
+                        Firewall.IsRuleSet(SOAPSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.SoapSvcPort));
+                    //dl svc device server
+                    allRulesSet &= RecordRuleStep(ruleSteps, DATALINKSVC_DEVSERVERPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.DatalinkSvcDevSrvPort,
+                        Firewall.IsRuleSet(DATALINKSVC_DEVSERVERPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.DatalinkSvcDevSrvPort));
+                    //dl svc diagnostic
+                    allRulesSet &= RecordRuleStep(ruleSteps, DATALINKSVC_DIAGPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.DatalinkSvcDiagPort,
+                        Firewall.IsRuleSet(DATALINKSVC_DIAGPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.DatalinkSvcDiagPort));
+                    //alarm notifier svc
+                    allRulesSet &= RecordRuleStep(ruleSteps, ALRMNTFRSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.AlarmNtfrSvcPort,
+                        Firewall.IsRuleSet(ALRMNTFRSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.AlarmNtfrSvcPort));
+                    //sql svc
+                    allRulesSet &= RecordRuleStep(ruleSteps, SQLSRV_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.InstanceInfo.Port,
+                        Firewall.IsRuleSet(SQLSRV_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.InstanceInfo.Port));
+                    //sql svc browser
+                    allRulesSet &= RecordRuleStep(ruleSteps, SQLSRVBROWSER_PORT_RULE_NAME, Firewall.ProtocolEnum.Udp, Consts.MSSQL_BROWSER_UDP_PORT,
+                        Firewall.IsRuleSet(SQLSRVBROWSER_PORT_RULE_NAME, Firewall.ProtocolEnum.Udp, Consts.MSSQL_BROWSER_UDP_PORT));
+
+                    if (!allRulesSet)
                     {
-                        // Each rule must match name, protocol and port; the first mismatch
-                        // returns, and the finally block still records the result.
-                        return;
-                    }
-                    //dl svc device server
-                    if (!Firewall.IsRuleSet(DATALINKSVC_DEVSERVERPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.DatalinkSvcDevSrvPort))
-                    {
-                        return;
-                    }
-                    //dl svc diagnostic
-                    if (!Firewall.IsRuleSet(DATALINKSVC_DIAGPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.DatalinkSvcDiagPort))
-                    {
-                        return;
-                    }
-                    //alarm notifier svc
-                    if (!Firewall.IsRuleSet(ALRMNTFRSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.AlarmNtfrSvcPort))
-                    {
-                        return;
-                    }
-                    //sql svc
-                    if (!Firewall.IsRuleSet(SQLSRV_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, thisVM.mainWindowVM.Parameters.InstanceInfo.Port))
-                    {
-                        return;
-                    }
-                    //sql svc browser
-                    if (!Firewall.IsRuleSet(SQLSRVBROWSER_PORT_RULE_NAME, Firewall.ProtocolEnum.Udp, Consts.MSSQL_BROWSER_UDP_PORT))
-                    {
+                        // The finally block still records the summary and the per-rule entries.
                         return;
                     }
 
@@ -245,8 +268,9 @@
                 }
                 finally
                 {
-                    // Runs on every exit, including early returns and exceptions, and replaces
-                    // Steps with exactly one entry showing the current status.
+                    // Runs on every exit, including the early return and exceptions, and replaces
+                    // Steps with the summary entry showing the current status, followed by one
+                    // entry for each rule checked.
                     thisVM.Steps.Clear();
                     StepInfo si = new StepInfo();
 
@@ -254,6 +278,11 @@
                     si.Result = thisVM.FirewallConfiguredText;
                     si.SuccDone = thisVM.IsFirewallConfigured;
                     thisVM.Steps.Add(si);
+
+                    foreach (StepInfo ruleStep in ruleSteps)
+                    {
+                        thisVM.Steps.Add(ruleStep);
+                    }
                 }
             }
         }
